When something goes wrong while a talk message is sent, saved or deleted, the user often learns nothing. An exception from the send call goes unhandled, a server code outside 1001 to 1004 marks the row without explanation, and a confirmation for a message that has left the list can fail before it is stored. Each failure should be reported in a message box. Failed sends should stay resendable, accepted messages should keep their server id and time, typed text should survive a failed save, and a row whose deletion fails should stay in the list.

The outgoing path has three kinds of failure: the server call can go wrong, the local database can go wrong, and the list can have moved on while the reply was on its way. Today only one of these is really handled, namely a reply that arrives with a non-zero code. I want each of the others to end in a known state with something on screen, without changing what happens when all goes well.

The most serious gap is the await on AppStoreAPI.SendMessage. It sits bare at the top of sendMessage, which is async void, so an exception there cannot be caught by whoever called the method; it surfaces on the synchronisation context and will usually end the app. Whether that call turns every network problem into a response code is something I still have to check, but the view model should not depend on it. If it does throw, isError is never set, so the row looks like any message still on its way.

I therefore catch around that single await, set isError and show the exception text. Wrapping the whole method in one try would be shorter, but it would be wrong: an exception raised after the server accepted the message would then flag the row as failed, and a retry would deliver the same text twice. The boundary between not sent and sent matters here, so each step gets its own handling.

The second gap is in the success branch. The date row just above the assignment of message_id is placed with TalkMessageDatas.Insert at the index returned by IndexOf. If the message is no longer in the collection, that index is -1 and Insert throws ArgumentOutOfRangeException. This happens before message_id, create_time and UpdateTalkMessage are reached, so a message the server has accepted is never recorded as such. The likely way to get there is the view being reset for another room during the await.

Take a reply with code 0 and message_id 42, arriving for a message that has left the list when a date row is due. Under the present lines the insert at -1 throws, the stored row keeps a create_time of 0, and 42 is lost. Under the new lines 42 and the server time are written through UpdateTalkMessage first, then the Contains check fails and the method returns without touching the collection.

That early return also covers a quieter case. Even when no date row is due, the present code goes on to add the id to talkMessageIdMap and to make the message lastTalkMessageData, although it no longer belongs to what is on screen. Guarding only the inserts would have left that in place, so I prefer one check after storing and before any view state changes. Contains uses the same equality as IndexOf, so for a message still in the list the later lookups find it as they do now.

Moving the two assignments and the update ahead of the date handling should be safe. There is no further await between them, and the date calculation reads create_time from the response rather than from the local row. What changes is only the order: the row gets its confirmed time slightly before a date row may be placed above it.

UpdateTalkMessage can fail by itself, for instance when storage is full. In that case I deliberately do not set isError, because the message has been delivered. The user is told that it was sent but could not be saved, and the list carries on with the confirmed values in memory. The stored copy stays unconfirmed and will probably look failed after a reload; I cannot repair that from here, but the text at least explains it.

In the failure branch, codes 1001 to 1004 have their own texts and anything else only sets the flag, as the comment there admits. With a reply code of 500 the present lines mark the row and show nothing. The new lines mark it in the same way and show "The message could not be sent (error code 500)." The four known texts stay as they are. I write the new texts inline in English, as the "Error" title already is, because new resource entries would have to be added in other files; translating them can follow.

The remaining two places are plain database calls. When the user deletes a failed row, it is taken out of TalkMessageDatas before DeleteTalkMessage runs, so if that throws, the screen says the message is gone while the database still holds it. I swap the order and return when the delete fails, which keeps both in agreement. In clickSend, a throwing InsertTalkMessage escapes the command. There I report the problem and return before setMessage, sendMessage and the clearing of Message, so nothing is sent without a stored copy and the typed text is still there for another try. The comment saying that the input is always cleared has to change with it, as does the summary of the delete option.

One side effect needs checking: editor.IsClickSend has probably already been set by then, and it stays set when the save fails. That is also so today when the insert throws, so I leave it alone. The page only constructs the view model and calls onAppearing and onDisappearing, and none of those signatures change.

Tests should pin down five things: a throwing send leaves isError set and shows one box; an unlisted code shows that code; a confirmation for a message absent from the list is stored and leaves lastTalkMessageData alone; a failed insert keeps Message and sends nothing; and a failed delete keeps the row. A plain successful send should also be covered, to show that the reordering does not alter the date row or the recorded id. The API and database are reached statically, so probably some of this needs a manual check at first.

@@ -457,9 +457,41 @@
         {
             // The message is already shown and saved, so this call only completes it or marks it
             // as failed.
-            TalkMessageResponseData talkMessageResponseData = await AppStoreAPI.SendMessage(talkMessageData.room_id, talkMessageData.message);
+            TalkMessageResponseData talkMessageResponseData;
+            try
+            {
+                talkMessageResponseData = await AppStoreAPI.SendMessage(talkMessageData.room_id, talkMessageData.message);
+            }
+            catch (Exception e)
+            {
+                // No caller can catch an exception that leaves an async void method, so a call
+                // that throws is treated as a failed send and the row can be resent.
+                talkMessageData.isError = true;
+                ShowMessageBox("Error", "The message could not be sent: " + e.Message);
+                return;
+            }
             if (talkMessageResponseData.code == 0)
             {
+                // The server has accepted the message, so its message_id and create_time are
+                // stored before the list is touched. The local row is updated in place, so its _id
+                // still matches the entry in talkMessageDataMap.
+                talkMessageData.message_id = talkMessageResponseData.data.message_id;
+                talkMessageData.create_time = talkMessageResponseData.data.create_time;
+                try
+                {
+                    App.Database.UpdateTalkMessage(talkMessageData);
+                }
+                catch (Exception e)
+                {
+                    // Not flagged with isError, because a resend would deliver the message twice.
+                    ShowMessageBox("Error", "The message was sent, but it could not be saved: " + e.Message);
+                }
+                // A message that has left the list, such as after a switch to another room, must
+                // not change the dates, ids or last message of what is on screen now.
+                if (!TalkMessageDatas.Contains(talkMessageData))
+                {
+                    return;
+                }
                 DateTime messageDate = TimeFormat.Get0AMDateTime(TimeFormat.GetDateTime(talkMessageResponseData.data.create_time));
                 // When no day is set yet, only lastMessageDate is recorded here, and the date row
                 // comes from the firstMessageDate branch below. When the reply's day is later, a
@@ -483,20 +515,15 @@
                     TalkMessageData dateMessage = getDateMessage(firstMessageDate);
                     TalkMessageDatas.Insert(TalkMessageDatas.IndexOf(talkMessageData), dateMessage);
                 }
-                talkMessageData.message_id = talkMessageResponseData.data.message_id;
                 // Recording the server message_id makes setMessage drop any later row carrying the
                 // same message_id.
                 talkMessageIdMap.Add(talkMessageData.message_id);
-                talkMessageData.create_time = talkMessageResponseData.data.create_time;
-                // The local row is updated in place, so its _id still matches the entry in
-                // talkMessageDataMap.
-                App.Database.UpdateTalkMessage(talkMessageData);
                 lastTalkMessageData = talkMessageData;
             }
             else
             {
-                // A failed send is flagged for the resend dialog; codes 1001 to 1004 also show a
-                // message box, and any other code only sets the flag.
+                // A failed send is flagged for the resend dialog and explained in a message box;
+                // codes 1001 to 1004 have their own texts, and any other code is shown as it is.
                 talkMessageData.isError = true;
                 if (talkMessageResponseData.code == 1001)
                 {
@@ -510,6 +537,9 @@
                 } else if (talkMessageResponseData.code == 1004)
                 {
                     ShowMessageBox("Error", Resources.AppResources.developer_has_not_used_the_new_app);
+                } else
+                {
+                    ShowMessageBox("Error", "The message could not be sent (error code " + talkMessageResponseData.code + ").");
                 }
             }
         }
@@ -593,8 +623,8 @@
 
         /// <summary>
         /// Option 0 moves the failed row to just after the newest confirmed message and sends it
-        /// again. Option 1 removes it from the list and the database. Option 2, cancel, does
-        /// nothing.
+        /// again. Option 1 removes it from the database and then from the list; if the database
+        /// delete fails, the row stays and the user is told. Option 2, cancel, does nothing.
         /// </summary>
         private void clickReSend(TalkMessageData talkMessageData)
         {
@@ -611,8 +641,18 @@
                 }
                 else if (which == 1)
                 {
+                    // Deleted from the database first, so the row only leaves the screen when it
+                    // is really gone.
+                    try
+                    {
+                        App.Database.DeleteTalkMessage(talkMessageData);
+                    }
+                    catch (Exception e)
+                    {
+                        ShowMessageBox("Error", "The message could not be deleted: " + e.Message);
+                        return;
+                    }
                     TalkMessageDatas.Remove(talkMessageData);
-                    App.Database.DeleteTalkMessage(talkMessageData);
                 }
             });
         }
@@ -639,11 +679,21 @@
                 talkMessageData.room_id = talkRoomData.room_id;
                 // Saved before setMessage, which keys its duplicate check on _id, and before
                 // sending, so a failed send still leaves the message stored for resend.
-                App.Database.InsertTalkMessage(talkMessageData);
+                try
+                {
+                    App.Database.InsertTalkMessage(talkMessageData);
+                }
+                catch (Exception e)
+                {
+                    // Nothing is shown or sent yet, so the text stays in the input for another try.
+                    ShowMessageBox("Error", "The message could not be saved, so it was not sent: " + e.Message);
+                    return;
+                }
                 setMessage(talkMessageData, true, false);
                 sendMessage(talkMessageData);
             }
-            // The input is cleared whether or not a message was sent.
+            // The input is cleared whether or not the send succeeds; only a failed save, which
+            // returns above, keeps the text.
             Message = "";
         }
     }
